Execute treats every non-zero exit code as a failure and throws, so the value it returns can only ever be 0. Some command-line tools use a non-zero code for a warning or a partial result while still writing usable output. Callers should be able to state, per run, which non-zero codes are acceptable and get that code back. Without such a statement, behaviour stays as it is.

Once the process has exited and both reader threads are joined, Execute compares proc.ExitCode with 0 and throws ExternalCommandFailedException for anything else. The return proc.ExitCode below that check is therefore reached only with the value 0, and the int result tells a caller nothing. The cause is that success is fixed as a single constant, although what an exit code means is decided by each tool. A caller that knows a certain code is harmless can only catch the exception, which also catches the failures it does care about.

I want the knowledge to sit with the caller, next to Command and Arguments, since it describes the command being run. A set of extra accepted codes, empty by default, does that. A flag that turns the check off would be shorter, but it would also let through codes nobody expected, such as the large negative numbers Windows reports for a crashed process. Another Execute overload with a list of codes would have to exist for both the TimeSpan and the millisecond form. A get-only collection avoids that, can be filled in an object initializer, and can never be null when the check runs.

Zero stays accepted whatever the set holds, so a caller lists only the additional codes and cannot turn ordinary success into a failure by forgetting it. Take a command that exits with 1. Today 1 != 0 is true and the exception is thrown. With 1 in the set, the second half of the new condition is false, nothing is thrown, and Execute returns 1. If the same command exits with 2, then 2 is neither zero nor in the set, so the exception appears with the same message as now. With an empty set, the new condition gives the same answer as the old one for every code.

The image and PDF processors build a runner with an initializer, call Execute as a bare statement and then read the output. They set no accepted codes, so they still get an exception for any non-zero code, and ignoring the return value remains safe for them. A caller that does accept a code should look at the result, because a plain return no longer implies 0 in that case. I want the documentation on Execute to say so, and the comment at the top of the file also has to change, since it says that any non-zero code becomes an exception. Timeouts are a separate matter: the set is consulted only for a process that has exited in time.

Tests should pin down four cases: a non-zero code with nothing accepted still throws, a listed code is returned with the captured output readable, an unlisted code throws even when another one is listed, and 0 succeeds when the set contains only other codes. A small command that exits with a chosen number is enough for all of them.

@@ -1,11 +1,12 @@
 /*
  * Runs an external command under a time limit and keeps its output. Execute starts the process
  * through ProcProxy in the command's own directory, drains standard output into a MemoryStream and
- * standard error into a string on two background threads, then waits. A non-zero exit code or a
- * timeout becomes an exception; the captured output stays readable through StandardOutput,
- * RawStandardOut and StandardError until Dispose frees the buffer.
+ * standard error into a string on two background threads, then waits. A timeout, or a non-zero exit
+ * code that is not listed in AcceptedExitCodes, becomes an exception; the captured output stays
+ * readable through StandardOutput, RawStandardOut and StandardError until Dispose frees the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -28,6 +29,19 @@
         public string Command { get; set; }
         public string Arguments { get; set; }
 
+        /// <summary>
+        /// Non-zero exit codes that Execute returns instead of treating them as a failure, for
+        /// commands that report warnings or partial results that way. Zero is always accepted and
+        /// need not be listed. Empty by default, so every non-zero code is a failure.
+        /// </summary>
+        public ICollection<int> AcceptedExitCodes { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Runs the command and waits for it to exit within the time limit.
+        /// </summary>
+        /// <returns>
+        /// The exit code of the command: zero, or one of <see cref="AcceptedExitCodes"/>.
+        /// </returns>
         public int Execute(TimeSpan timeLimit)
         {
             // The cast drops fractional milliseconds, e.g. 1.5 ms becomes 1.
@@ -62,7 +76,8 @@
                     // message and StandardOutput hold all of the output.
                     e.Join();
                     o.Join();
-                    if (proc.ExitCode != 0)
+                    // Zero always counts as success; any other code only if the caller listed it.
+                    if (proc.ExitCode != 0 && !AcceptedExitCodes.Contains(proc.ExitCode))
                         throw new ExternalCommandFailedException(proc.ExitCode, string.Format("Command '{0} {2}'\r\nfailed with error exit code {3},\r\nStandard Output:{4}\r\nStandard Error:{1}", Command, StandardError, Arguments, proc.ExitCode, StandardOutput));
 
                     return proc.ExitCode;
